A qRS configuration can be wrong in ways that nothing points out until calls start failing. The server address may lack its scheme, neither a client certificate nor a json web token may be set, or the timeout may be zero or negative. The contract only mentions these rules in comments. We want code holding any qRS configuration to be able to ask what is wrong with it and get every such problem back at once as readable messages, before a request goes out. Existing implementations must keep compiling, and nothing should be rejected unless someone asks.

The interface states several rules, but only in comments. `Url` must include the scheme because callers build request addresses from it. `ClientCertificate` may be unset when JWT is used, and `Jwt` is described as the alternative credential. `TimeOutInSeconds` is a plain `int`, and its comment openly says that zero or negative values are not guarded against. Each of these is a plain property with a getter and a setter, so a configuration that breaks any of the rules looks the same as a good one.

The cost is that a mistake surfaces late and far from its cause. An address without a scheme probably shows up as a URI error or an unsupported scheme somewhere in the request code, a missing credential as a refused call, and a zero timeout as an exception or an instant cancellation, depending on how the client uses it. Someone who has made two of these mistakes finds them one after the other. What I want is one question to ask of a configuration, answered with everything that is wrong.

The obvious place would be a new member on the interface. However, `QrsConfiguration` implements `IQrsConfiguration`, and a plain new member would stop it from compiling. A default implementation on the interface would avoid that, but it needs a runtime that supports default interface members, and I would have to check every target framework first. An extension method works for every implementation, present or future, and asks nothing of them. So I add a small static class, `QrsConfigurationChecks`, next to the interface, with `GetProblems` as its one public method.

I also considered throwing on the first bad value. That would bring back the one-at-a-time discovery I want to avoid, and it would decide for the caller that a problem is fatal. Returning an `IReadOnlyList<string>` lets a startup path throw, a settings screen display the messages, or a test compare the count. An empty list means that no problem was found. The messages start with the property names, taken through `nameof`, so they follow a rename and tell the reader which setting to look at.

The address check is the subtle one. Being parseable as an absolute URI is not enough: `localhost:4242` parses as absolute, with `localhost` taken as the scheme. That is exactly the mistake the comment on `Url` warns about, so a check that stopped at `Uri.TryCreate` would pass it. I therefore also compare the parsed scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lower-cases the scheme, so `HTTPS://localhost:4242` is still accepted. A null or empty `Url` fails to parse and gives the same message, so it needs no branch of its own.

For credentials, I report a problem only when `ClientCertificate` and `Jwt` are both null. Either one alone satisfies the comments. Having both set is not described as an error anywhere in them, so I leave that case alone. I also do not look inside either object: whether a certificate can be loaded or a token is complete is a matter for those types, and `GetProblems` should read configuration values without touching a certificate store or the network.

For the timeout, anything less than or equal to zero is reported. One is the smallest accepted value. Since the property is an `int`, a configuration whose implementation sets no default and whose owner never assigns it holds 0, so this also catches a forgotten setting. I set no upper limit, because the contract mentions none and I would only be guessing at what the client tolerates.

Take a configuration with `Url` set to `localhost:4242`, no client certificate, no `Jwt`, and `TimeOutInSeconds` at 0. Today those four values are simply stored and read back, and the contract offers no way to learn that they cannot work. With the new method, `GetProblems` returns three messages, in the order address, credentials, timeout. Changing the address to `https://localhost:4242`, supplying a `Jwt` and setting the timeout to 30 makes the same call return an empty list.

Nothing changes for code that does not call the method. The properties keep their names, types and accessors, and assigning a bad value still succeeds. `QrsConnectionService` hands out configurations through an asynchronous `GetConfiguration`, which is probably the natural spot to ask the question later, but wiring it in there would change behaviour and deserves its own decision. That service also works with a nullable `IQrsConfiguration`, so a null can plausibly reach an extension call. I throw `ArgumentNullException` for it, because a missing configuration is a different matter from a faulty one.

Some comments need to follow. The one on `TimeOutInSeconds` says the contract does not guard against zero or negative values, which would now be only half the story: assignment is still unguarded, but the values can be detected. The comments on `Url`, `ClientCertificate` and `Jwt` get a short pointer too, so that whoever reads a rule there also learns where it is checked. The only new import is `System`, for `Uri` and `ArgumentNullException`.

Tests should pin down each rule separately, starting from a valid configuration and breaking one value at a time. The cases I care about most are `localhost:4242` being reported, `http` and `https` both passing, a certificate alone and a token alone both passing, and the timeout boundary between 0 and 1. One further test should break all three rules and expect three messages in a fixed order, since reporting everything at once is the point of the feature.

@@ -1,4 +1,5 @@
 using Garvovex.ServiceUtils.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace GaltaRen.Sense
@@ -14,6 +15,7 @@
         string Url
         {
             // Callers build request addresses from this, so the scheme must be included.
+            // GetProblems reports an address without it.
             get;
             set;
         }
@@ -35,7 +37,7 @@
         CertificateConfiguration ClientCertificate
         {
             // Used for certificate authentication against the repository; may be unset when JWT is
-            // used.
+            // used. GetProblems reports a configuration that has neither.
             get;
             set;
         }
@@ -65,7 +67,8 @@
         /// </summary>
         JwtConfiguration Jwt
         {
-            // Alternative credential to the client certificate for repository calls.
+            // Alternative credential to the client certificate for repository calls. One of the two
+            // is needed; GetProblems reports when both are unset.
             get;
             set;
         }
@@ -85,7 +88,8 @@
         /// </summary>
         int TimeOutInSeconds
         {
-            // Whole seconds; zero or negative values are not guarded against by this contract.
+            // Whole seconds; nothing here stops zero or negative values from being assigned, but
+            // GetProblems reports them.
             get;
             set;
         }
@@ -95,4 +99,51 @@
         /// </summary>
         string XrefValue { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the values of an <see cref="IQrsConfiguration"/>.
+    /// </summary>
+    public static class QrsConfigurationChecks
+    {
+        /// <summary>
+        /// Finds the settings that would keep qRS calls from working. The configuration is only
+        /// read, and no request is made.
+        /// </summary>
+        /// <param name="configuration">The configuration to check.</param>
+        /// <returns>One message per problem; empty when none is found.</returns>
+        public static IReadOnlyList<string> GetProblems(this IQrsConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            var problems = new List<string>();
+
+            if (!HasHttpScheme(configuration.Url))
+            {
+                problems.Add($"{nameof(IQrsConfiguration.Url)} must be an absolute address starting with http:// or https://.");
+            }
+
+            if (configuration.ClientCertificate == null && configuration.Jwt == null)
+            {
+                problems.Add($"{nameof(IQrsConfiguration.ClientCertificate)} or {nameof(IQrsConfiguration.Jwt)} must be set.");
+            }
+
+            if (configuration.TimeOutInSeconds <= 0)
+            {
+                problems.Add($"{nameof(IQrsConfiguration.TimeOutInSeconds)} must be greater than zero.");
+            }
+
+            return problems;
+        }
+
+        private static bool HasHttpScheme(string url)
+        {
+            // "localhost:4242" parses as an absolute address with the scheme "localhost", so
+            // parsing alone does not show that http(s):// is there.
+            return Uri.TryCreate(url, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+    }
 }
